Picking a new reference target always offers every referrable element in the active project. When a reference can only point at one kind of element, the user has to search a huge tree, and can still confirm an element of the wrong kind. The picker should optionally accept the required element type and offer only elements of that type as selectable targets. Their owners should still appear as context. Calls that give no type must behave exactly as today.

At present SelectNewElement builds its view model from ProjectManagerComponentAccess.ProjectManager.ActiveProject.QueryElements<IReferrable>(). It shows the dialog collapsed, with the current element focused. Each queried element becomes a target in CreateTree and gets a selectable ElementTreeNode, so every referrable of the project can be confirmed. No parameter narrows that set. The caller in the RefInfo view model passes only the current referrable, so the dialog has no way of knowing what kind of element the reference needs.

The smallest useful extension is an optional parameter on SelectNewElement that gives the required type, defaulting to null. With null the candidate sequence is the same query as today, so the existing call SelectNewElement(currentReferrable) compiles unchanged and gets the same tree. I use System.Type rather than a generic method. A generic overload would change the return type for callers and add a second entry point. A Type value can also be passed along from wherever the reference's target kind is known at runtime, which is probably how the info view knows it. System is already imported.

I filter the candidates before they reach the constructor instead of teaching CanHitOkButton or GetSelectedElement about types. CreateTree already separates targets from owners. An element that only appears as an owner gets a node built with false and stays non-selectable, and both CanHitOkButton and GetSelectedElement already refuse such nodes. So filtering the input list gives the right behaviour: matching elements are selectable, and their non-matching owners still show as context nodes. The constructor calls ToList on the sequence, so the lazy Where is enumerated exactly once, and its comment stays true.

The filtering goes into a small private static helper, GetCandidates, next to GetOwners. That keeps SelectNewElement readable and puts the "null means everything" rule in one place. The predicate is requiredType.IsInstanceOfType(candidate). It accepts subclasses and interface implementations, which is what "elements of this kind" should mean, while an exact type comparison would wrongly drop derived types.

Here is an example. Say the project holds package A, which owns B of type X and C of type Y. Today the tree shows A with B and C under it, all three selectable. With requiredType X the candidates are only those elements for which IsInstanceOfType is true, namely B. GetOwners(B) yields A, so A is created as a non-selectable owner node and B is the only selectable node. C does not appear at all. Selecting A keeps OK disabled, and selecting B returns B.

The preselected element needs some thought. If the current referrable is C and the type is X, C is not in the nodes dictionary, so nodes.TryGetValue fails and nothing is focused. The tree just opens collapsed, which is acceptable. If the current referrable is A, it is in the dictionary as an owner. It then gets focus and its ancestors are expanded, but it stays non-selectable. That is reasonable, because it shows the user where they are, and OK stays disabled until they pick a real target. The comment above that block in CreateTree currently says only that the element gets focus "if it is in the tree". I extend it to say the element may be present only as an owner when a required type excludes it.

If no element matches the type, the candidate list is empty. CreateTree then adds nothing, CanHitOkButton returns false because there are no selected elements, and the dialog can only be cancelled, so the method returns null. That matches how a non-confirmed dialog behaves already. I do not add a special message for this case, because that would need a new resource string.

SelectAmbiguousElement stays as it is. Its candidates are the exact matches of an ambiguous path, chosen by the caller, so the caller can filter them itself. It does not query the project, so it gains nothing from the helper.

The header comment describes SelectNewElement as offering "every referrable of the active project". That becomes false when a type is given, so I reword it to mention the optional restriction and that excluded owners still appear as non-selectable context.

A test should check these cases. With no type, the tree contains the same selectable nodes as before. With a type, only instances of it, including derived types, are selectable, and their owners appear non-selectable. A preselected element that is excluded is either absent, or present and focused only as an owner. A type that matches nothing produces an empty tree in which OK cannot be pressed.

@@ -2,7 +2,9 @@
  * Shows a single-selection tree dialog of referrable elements and returns the pick, or null when
  * the dialog is not confirmed or the chosen node is not selectable. The two static entry points
  * differ in their candidates and dialog settings. One offers every referrable of the active
- * project, collapsed, with the current element focused. The other offers a given set of ambiguous
+ * project, or only those of an optional required type, collapsed, with the current element
+ * focused; owners of another type still appear as non-selectable context. The other offers a
+ * given set of ambiguous
  * matches, expanded, with a property view. CreateTree puts each candidate under its chain of
  * owners, which appear as shared, non-selectable nodes. CanHitOkButton and GetSelectedElement both
  * accept only selectable nodes.
@@ -26,10 +28,12 @@
         private readonly List<IReferrable> availableTargets;
         private readonly IBaseElement selectedElement;
 
-        public static IReferrable SelectNewElement(IReferrable selectedElement)
+        public static IReferrable SelectNewElement(IReferrable selectedElement, Type requiredType = null)
         {
+            // Without a required type every referrable of the active project is offered. With one,
+            // only instances of that type (including derived types) can be picked.
             ReferrableSelectionViewModel selectionViewModel =
-                new ReferrableSelectionViewModel(ProjectManagerComponentAccess.ProjectManager.ActiveProject.QueryElements<IReferrable>(), selectedElement);
+                new ReferrableSelectionViewModel(GetCandidates(requiredType), selectedElement);
 
             // Only a result equal to true counts as confirmation; any other result returns null.
             if (DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(selectionViewModel, new SelectionDialogConfiguration
@@ -124,7 +128,9 @@
             }
 
             // Only SelectNewElement passes a preselected element. If it is in the tree, it gets
-            // focus and every ancestor is expanded so it is visible.
+            // focus and every ancestor is expanded so it is visible. When a required type excludes
+            // it, it may still be in the tree as a non-selectable owner and is focused there, or it
+            // is missing and nothing is focused.
             if (selectedElement != null && nodes.TryGetValue(selectedElement, out ElementTreeNode sNode))
             {
                 FilteredTreeViewModel.FocusedElement = sNode;
@@ -163,6 +169,20 @@
             return null;
         }
 
+        private static IEnumerable<IReferrable> GetCandidates(Type requiredType)
+        {
+            IEnumerable<IReferrable> candidates = ProjectManagerComponentAccess.ProjectManager.ActiveProject.QueryElements<IReferrable>();
+
+            // Elements of another type are left out as targets. They can still show up as
+            // non-selectable owner nodes when a matching element lies beneath them.
+            if (requiredType != null)
+            {
+                candidates = candidates.Where(candidate => requiredType.IsInstanceOfType(candidate));
+            }
+
+            return candidates;
+        }
+
         private static IEnumerable<IBaseElement> GetOwners(IBaseElement element)
         {
             IBaseElement owner = element.Owner;
